When bank account settings are saved, the handling of the commit result is written out separately for each of the four tab pages. The "nothing changed", "saved" and "failed" branches are the same every time, and only the data holder differs. Any change to a message or to when Istool is set has to be made four times, and a missed copy would make one tab behave differently. The outcome of a save should be decided in one place for all four tabs. Messages, their order, the Istool values and the committed data must stay exactly as they are.

Save picks a case by the Name of the selected tab page, and each case then does the same work. It calls CommitData on that tab's data holder, compares the result with null, asks Utility.IsTranOK about it, shows one of three message boxes, sets Istool, and on success calls SucceedData on the same holder. The four copies differ in one respect only: the holder is DS_SiteAccount, DS_CenterEmpAccount, DS_CenterProvideAccount or DS_CenterStitingAccount.

The copies agree today, so this is not a wrong result that I am correcting. The trouble is that nothing keeps them in agreement. The rule that SucceedData runs only after a successful commit is stated four times, and so is the rule that Istool becomes true only in that branch. Someone who adjusts one copy gets code that compiles and a form whose tabs follow different rules.

The cause is that the holder is used at two moments with a decision in between. CommitData comes first, then the result is judged, then SucceedData may follow. A method that takes only the DataSet could show the messages, but it could not finish the successful branch, because it would not know which holder to call. That explains why the whole sequence is repeated in every case.

I therefore want one private method, ReportCommitResult, which receives the commit result and an Action that calls SucceedData on the right holder. It returns a bool, and Save assigns that bool to Istool. Each case shrinks to a single statement that names its holder twice, once for the commit and once inside the lambda.

Passing the holder itself as a parameter looks simpler, but it forces me to write down its type, and nothing in Save states that type. The lambda avoids the question, since it only needs a SucceedData method that can be called without arguments, which every case already does. Action comes from System, so the standard library is enough.

I also consider passing the commit as a delegate and calling it inside the method. That gains nothing, because CommitData always runs first and unconditionally. Evaluating it as an ordinary argument keeps the order obvious: the commit finishes, then its result is reported. It also leaves the table name and MethodName.saveTAB_CFT_BANKACCOUNT in the case, next to the holder they are used with.

Take a save on tabSiteAccount where CommitData returns null. Under the present lines the user sees "没有改变任何数据,因此不需要保存！" with the information icon, Istool is set to false, and Save returns. Under the new lines ReportCommitResult shows the same text with the same icon and returns false, so Istool is false again. The return becomes a break out of the switch. That is equivalent as long as nothing follows the try statement, which is the one point I have to confirm at the end of Save.

Now take tabCenterStitchingAccount with a DataSet that Utility.IsTranOK accepts. Today "保存成功！" appears, then DS_CenterStitingAccount.SucceedData() runs, then Istool becomes true. The new method shows the same message, invokes the lambda, which calls SucceedData on that same holder, and returns true for Istool. If IsTranOK rejects the result, both versions show "保存失败！" with the error icon, skip SucceedData and leave Istool false.

Exceptions need some care, because the moment at which Istool changes matters. Save clears Istool before it calls ValidateRow, and at present it becomes true only after SucceedData has returned. In the new form the assignment happens after ReportCommitResult returns. If CommitData, IsTranOK or SucceedData throws, the assignment never takes place and Istool keeps the false it already had. The calls still run inside the same try block, so whatever handles their exceptions now goes on doing so.

The local variable ds loses its purpose. It starts as an empty DataSet that every matching case overwrites, so that object only survives when the tab name matches no case, and nobody reads it then. I drop it, but I keep the useful part of its comment: with an unmatched tab name nothing is committed and no message is shown.

Inside the shared method I put the two unsuccessful outcomes first, each with its own return. The null check has to stay ahead of Utility.IsTranOK, since the present code never passes null to it and I do not want to depend on how it would treat null. The successful path is then the last thing in the method, with the message box before the callback, so SucceedData still waits until the user has closed the message.

Validation stays out of this. ValidateRow also decides e.Allow in an event handler elsewhere in the form, so its signature and its meaning must not move. Save goes on calling it before the switch and returns early when it fails, as it does now. The new method is private and adds nothing to the form's public surface.

The comments have to follow the code. The notes about a null result, about IsTranOK and about failure describe branches that now live in the shared method, so they move there. The short comments at the head of each case remain true, because all four tabs still commit to the same table name and differ only in the holder. The overview at the top of the file gets a mention of the shared step.

A test should pin down three outcomes for each of the four tabs: a null result, an accepted result and a rejected one. For each it should check the message, the final Istool, and whether SucceedData is called on the selected tab's holder and on no other. That last check matters most, since a holder mismatched between the commit and the SucceedData call is a mistake this shape still allows, as the present one does. A further case in which SucceedData throws should find Istool still false. The message boxes are modal, so without a way to replace them this is probably a manual check on each tab.

@@ -3,7 +3,8 @@
  * export) for four tab pages, each pairing a grid view with its own data holder. Every action
  * except Exit reads the name of the selected tab page and dispatches to that tab's grid and data
  * holder, so a tab page whose Name matches none of the four string literals is silently ignored.
- * Save runs ValidateRow on the focused row before committing. Delete and Save set Istool to true
+ * Save runs ValidateRow on the focused row before committing, and ReportCommitResult then handles
+ * the outcome in the same way for every tab. Delete and Save set Istool to true
  * only when their operation completes. Exit walks all four tabs in a fixed order and asks before
  * closing if any of them has unsaved changes.
  */
@@ -291,10 +292,8 @@
             Istool = false;
             if (!ValidateRow())
                 return;
-            // This empty DataSet is replaced by each CommitData call below; it is left unused only
-            // when the selected tab matches no case, and then nothing is committed and no message
-            // is shown.
-            DataSet ds = new DataSet();
+            // When the selected tab matches no case below, nothing is committed, no message is
+            // shown and Istool stays false.
             try
             {
                 switch (tab.SelectedTabPage.Name)
@@ -303,95 +302,29 @@
                     case "tabSiteAccount":
                         // All four tabs commit to the same table name and save method; they differ
                         // only in which data holder supplies the changes.
-                        ds = DS_SiteAccount.CommitData("TAB_CFT_BANKACCOUNT", MethodName.saveTAB_CFT_BANKACCOUNT);
-                        // A null result is treated as "nothing changed": an information message is
-                        // shown and the method returns without calling SucceedData.
-                        if (ds == null)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Istool = false;
-                            return;
-                        }
-                        // The result DataSet is judged by Utility.IsTranOK; only on success is
-                        // SucceedData called on the same data holder, after the success message
-                        // has been closed.
-                        if (Utility.IsTranOK(ds))
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            DS_SiteAccount.SucceedData();
-                            Istool = true;
-                        }
-                        else
-                        {
-                            // On failure SucceedData is not called and Istool stays false.
-                            DevExpress.XtraEditors.XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            Istool = false;
-                        }
+                        Istool = ReportCommitResult(
+                            DS_SiteAccount.CommitData("TAB_CFT_BANKACCOUNT", MethodName.saveTAB_CFT_BANKACCOUNT),
+                            () => DS_SiteAccount.SucceedData());
                         break;
                     case "tabCenterEmpAccount":
                         // Same null, success and failure handling as the site tab, for the center
                         // employee holder.
-                        ds = DS_CenterEmpAccount.CommitData("TAB_CFT_BANKACCOUNT", MethodName.saveTAB_CFT_BANKACCOUNT);
-                        if (ds == null)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Istool = false;
-                            return;
-                        }
-                        if (Utility.IsTranOK(ds))
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            DS_CenterEmpAccount.SucceedData();
-                            Istool = true;
-                        }
-                        else
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            Istool = false;
-                        }
+                        Istool = ReportCommitResult(
+                            DS_CenterEmpAccount.CommitData("TAB_CFT_BANKACCOUNT", MethodName.saveTAB_CFT_BANKACCOUNT),
+                            () => DS_CenterEmpAccount.SucceedData());
                         break;
                     case "tabCenterProvideAccount":
                         // Same handling for the center provide holder.
-                        ds = DS_CenterProvideAccount.CommitData("TAB_CFT_BANKACCOUNT", MethodName.saveTAB_CFT_BANKACCOUNT);
-                        if (ds == null)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Istool = false;
-                            return;
-                        }
-                        if (Utility.IsTranOK(ds))
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            DS_CenterProvideAccount.SucceedData();
-                            Istool = true;
-                        }
-                        else
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            Istool = false;
-                        }
+                        Istool = ReportCommitResult(
+                            DS_CenterProvideAccount.CommitData("TAB_CFT_BANKACCOUNT", MethodName.saveTAB_CFT_BANKACCOUNT),
+                            () => DS_CenterProvideAccount.SucceedData());
                         break;
                     case "tabCenterStitchingAccount":
                         // Uses DS_CenterStitingAccount, the holder spelled without the second
                         // "ch".
-                        ds = DS_CenterStitingAccount.CommitData("TAB_CFT_BANKACCOUNT", MethodName.saveTAB_CFT_BANKACCOUNT);
-                        if (ds == null)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Istool = false;
-                            return;
-                        }
-                        if (Utility.IsTranOK(ds))
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            DS_CenterStitingAccount.SucceedData();
-                            Istool = true;
-                        }
-                        else
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            Istool = false;
-                        }
+                        Istool = ReportCommitResult(
+                            DS_CenterStitingAccount.CommitData("TAB_CFT_BANKACCOUNT", MethodName.saveTAB_CFT_BANKACCOUNT),
+                            () => DS_CenterStitingAccount.SucceedData());
                         break;
                 }
             }
@@ -405,6 +338,36 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Istool = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user how a commit ended and, only when it succeeded, runs the follow-up call
+        /// on the data holder that supplied the changes. Shared by all four tabs.
+        /// </summary>
+        /// <param name="ds">Result of CommitData; null means that nothing had changed.</param>
+        /// <param name="succeedData">Calls SucceedData on the data holder that was committed.</param>
+        /// <returns>True only when the commit succeeded; Save stores this value in Istool.</returns>
+        private bool ReportCommitResult(DataSet ds, Action succeedData)
+        {
+            // A null result is treated as "nothing changed": an information message is shown and
+            // SucceedData is not called. This check must stay ahead of Utility.IsTranOK.
+            if (ds == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // The result DataSet is judged by Utility.IsTranOK; on failure SucceedData is not
+            // called either.
+            if (!Utility.IsTranOK(ds))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // SucceedData runs after the success message has been closed. If it throws, nothing is
+            // returned and Istool keeps the false that Save gave it.
+            DevExpress.XtraEditors.XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            succeedData();
+            return true;
         }
 
         /// <summary>
